The bootstrap only hands out separate factories. The order they must be called in, and the rule that session data and the dispatcher share one uniqueness tracker, exist only in comments. Every place that assembles the monitor has to repeat about a dozen calls in the right order and pass the right instances by hand. One mistake gives the dispatcher a different tracker, clock or log than the session.

I want one call that builds the whole core dependency set correctly. It should still use whatever substitutes a test has assigned. The result should expose each built instance, so tests can inspect the wiring.

Bootstrap is a bag of replaceable factory delegates: one property per dependency, each reset to the real type by Reset. The delegate signatures do encode a dependency order. CreateInternalLog needs a clock. CreateEnvironmentInfo needs an internal log. CreateUniquenessTracker and CreateLocalSettings need a file system and an internal log. CreateSessionData needs crypto, a clock and a tracker. CreateDispatcher needs nine of these. Nothing in the class enforces or performs that order. The header comment and the per-property remarks describe it, and the Reset summary says plainly that sharing an instance is left to the caller.

The constructor code in MonitorEx currently does all of this by hand. It makes eleven separate factory calls, from CreateCryptographyUtil through CreateDispatcher, and threads local variables between them. That works, but the rules live in two places: the comments here and the hand-written sequence there. The tracker comment even says a caller "can" pass one instance to both session data and the dispatcher. That describes a hope, not a guarantee. If anyone calls CreateUniquenessTracker a second time for the dispatcher, they get two trackers with separate seen-key state, and nothing complains. The same holds for the clock, which goes to CreateInternalLog, CreateSessionData and CreateDispatcher, and for the rich logger, which goes to both the argument checker and the dispatcher.

What I want is a single builder on Bootstrap that does what the comments describe. It calls each core factory exactly once, in an order that satisfies every parameter list, and passes the one instance it got to every later factory that takes that type. It returns all eleven instances in a small holder class defined next to Bootstrap, so a caller can pick out the dispatcher, session, settings and so on.

The builder must go through the current property values, not construct the real types directly. That is the whole point of Bootstrap. A test that assigns CreateDispatcher = delegate { return dispatcher; } and then builds the set must get exactly that dispatcher back in the holder. Because the builder reads the properties at call time, Reset keeps working unchanged: after Reset, the next build uses the default types again.

The builder takes one parameter, the ILogger handed to CreateRichLogger. MonitorEx passes RichLogger.StaticOutputLogger there today. I could hard-code that, but a test will likely want a capturing logger, and the factory itself already takes an ILogger. Keeping it a parameter mirrors the factory and leaves that choice to the caller.

I keep the call order identical to the sequence MonitorEx uses now: crypto, file system, rich logger, argument checker, clock, internal log, environment, tracker, local settings, session, dispatcher. Other orders also satisfy the parameter lists, but a substitute with side effects, such as a call counter or a recording fake, should see the same sequence whether the monitor wires itself or a test calls the builder. Matching the existing order also means MonitorEx can later switch to the builder without changing behaviour.

CreateMonitorApiCaller and CreateAppAutoEvents stay out of the builder. Both take the MonitorEx instance itself, and the API caller also takes the public IMonitor. A static builder cannot have those before the monitor exists. Folding them in would mean passing a half-constructed MonitorEx around, which is the awkwardness the current split avoids. The auto-events remark already says it can only be created once that object exists; I extend it to say this is why the builder leaves it and the API caller to the owner of the MonitorEx.

For the holder I use an internal sealed class with one read-only auto-property per dependency, set from a constructor. That fits the file's style, which already relies on auto-properties. Returning a holder rather than filling out parameters keeps the call site short and lets the type carry documentation about what is shared. The builder returns a fresh holder on every call, and the default factories still make a new instance per call. With the default factories two builds share nothing, and the summaries say so.

Several comments become inaccurate or incomplete, so they need mending. The Reset summary says sharing is left to the caller; it should now point at the builder as the way to get shared instances. The tracker remark should say the builder passes one tracker to both. The CreateInternalLog remark calls the clock "the first factory to call in the chain". That is true of the logging chain but not of the builder's overall order, where crypto, file system and the logger come first, so I narrow it to the logging chain. The dispatcher remark says it is "built last among them", which I tie to the builder explicitly. I add short remarks to CreateRichLogger and CreateSessionData that describe what the builder shares through them. I also extend the file header so it names the builder as the place where the documented order is carried out.

An example with default delegates: a build yields a holder whose Session was constructed with the same IUniquenessTracker reference that Dispatcher received. Tracker is that very reference, and Clock is the one given to InternalLog, Session and Dispatcher. Under the present lines there is no such call at all. A caller that writes two CreateUniquenessTracker calls gets two distinct objects, and the session and dispatcher diverge silently.

A second example with a substitute: a test sets CreateUniquenessTracker to a delegate that increments a counter and returns a fake. After one build the counter is 1, and both the session and the dispatcher factories received the fake. With CreateDispatcher replaced as in the existing test, the holder's Dispatcher property is the test's object, and no real Dispatcher is constructed.

Edge cases are few. If a substitute returns null, the builder passes that null along, exactly as hand wiring would. Adding checks for that is a separate concern, and I leave it alone. The builder does nothing with the ILogger beyond handing it to CreateRichLogger, so whatever that factory accepts today is what the builder accepts. Existing callers are unaffected: every property, delegate type and Reset keep their names and behaviour, and the MonitorEx wiring still compiles and runs as it does now.

Tests should pin down four things. A build calls each of the eleven core factories exactly once. Session data and the dispatcher receive the same tracker, clock and crypto instances, and the dispatcher and argument checker receive the same rich logger. An assigned substitute shows up in the corresponding holder property. After Reset, a build no longer returns a substitute.

@@ -5,6 +5,8 @@
  * substitutes. The delegate parameters fix a build order. The clock comes before the internal log.
  * The file system and internal log come before the uniqueness tracker and local settings. The
  * tracker comes before session data, and all of these come before the dispatcher.
+ * CreateCoreDependencies carries out that order: it calls each core factory once through the
+ * current properties and hands the same instances to every later factory that takes them.
  */
 using Telerik.Analytics.Helpers;
 using Telerik.Analytics.Interfaces;
@@ -65,6 +67,10 @@
         /// Create an instance of IRichLogger
         /// </summary>
         public delegate IRichLogger RichLoggerConstructor(ILogger logger);
+        /// <summary>
+        /// CreateCoreDependencies calls this once with the logger it is given and shares the
+        /// result with the argument checker and the dispatcher.
+        /// </summary>
         public static RichLoggerConstructor CreateRichLogger { get; set; }
 
         /// <summary>
@@ -73,7 +79,7 @@
         public delegate IArgumentChecker ArgumentCheckerConstructor(IRichLogger richLogger);
         /// <summary>
         /// Built from an IRichLogger, which is itself built from an ILogger, so that logger chain
-        /// comes first.
+        /// comes first. CreateCoreDependencies passes it the same IRichLogger the dispatcher gets.
         /// </summary>
         public static ArgumentCheckerConstructor CreateArgumentChecker { get; set; }
    
@@ -89,7 +95,8 @@
         public delegate IInternalLog InternalLogConstructor(IRealTimeClock clock);
         /// <summary>
         /// Every internal log depends on a clock, which makes CreateRealTimeClock the first factory
-        /// to call in the chain.
+        /// to call in the logging chain. CreateCoreDependencies hands that same clock on to session
+        /// data and the dispatcher.
         /// </summary>
         public static InternalLogConstructor CreateInternalLog { get; set; }
      
@@ -100,6 +107,7 @@
         /// <summary>
         /// Session data and the dispatcher both take an IUniquenessTracker, so a caller can pass
         /// one instance to both and they then share the same seen-key state.
+        /// CreateCoreDependencies calls this once and passes that one tracker to both.
         /// </summary>
         public static UniquenessTrackerConstructor CreateUniquenessTracker { get; set; }
 
@@ -118,6 +126,10 @@
             ICryptographyUtil crypto,
             IRealTimeClock clock,
             IUniquenessTracker tracker);
+        /// <summary>
+        /// CreateCoreDependencies passes it the crypto, clock and tracker that the dispatcher also
+        /// receives.
+        /// </summary>
         public static SessionDataConstructor CreateSessionData { get; set; }
 
         /// <summary>
@@ -135,7 +147,7 @@
             IUniquenessTracker tracker);
         /// <summary>
         /// Takes every core dependency except the API caller, the argument checker and auto-events,
-        /// so it is built last among them.
+        /// so it is built last among them; CreateCoreDependencies calls it last.
         /// </summary>
         public static DispatcherConstructor CreateDispatcher { get; set; }
 
@@ -144,7 +156,9 @@
         /// </summary>
         public delegate IAppAutoEvents AppAutoEventsConstructor(MonitorEx monitorEx);
         /// <summary>
-        /// Receives the MonitorEx itself, so it can only be created once that object exists.
+        /// Receives the MonitorEx itself, so it can only be created once that object exists. For
+        /// that reason CreateCoreDependencies leaves it, and CreateMonitorApiCaller, to the owner
+        /// of the MonitorEx.
         /// </summary>
         public static AppAutoEventsConstructor CreateAppAutoEvents { get; set; }
 
@@ -158,8 +172,8 @@
 
         /// <summary>
         /// Overwrites every property with a delegate for the default type, which drops any
-        /// substitutes. Each delegate makes a new instance per call, so sharing an instance is left
-        /// to the caller.
+        /// substitutes. Each delegate makes a new instance per call, so shared instances come from
+        /// building each dependency once, as CreateCoreDependencies does.
         /// </summary>
         public static void Reset()
         {
@@ -225,5 +239,123 @@
                 return new AppAutoEvents(monitorEx);
             };
         }
+
+        /// <summary>
+        /// Builds every core dependency once, in the order the factory parameters require, and
+        /// hands the same instances to each factory that takes them. The current delegates are
+        /// used, so substitutes assigned beforehand take part. The API caller and auto-events are
+        /// left out because they need the MonitorEx itself.
+        /// </summary>
+        /// <param name="logger">The logger passed to CreateRichLogger.</param>
+        /// <returns>The built dependencies; each call builds a fresh set.</returns>
+        public static CoreDependencies CreateCoreDependencies(ILogger logger)
+        {
+            ICryptographyUtil crypto = CreateCryptographyUtil();
+            IFileSystem filesystem = CreateFileSystem();
+            IRichLogger richLogger = CreateRichLogger(logger);
+            IArgumentChecker argumentChecker = CreateArgumentChecker(richLogger);
+            IRealTimeClock clock = CreateRealTimeClock();
+            IInternalLog internalLog = CreateInternalLog(clock);
+            IEnvironmentInfo environment = CreateEnvironmentInfo(internalLog);
+            IUniquenessTracker tracker = CreateUniquenessTracker(filesystem, internalLog);
+            ILocalSettings local = CreateLocalSettings(filesystem, internalLog);
+            ISessionData session = CreateSessionData(crypto, clock, tracker);
+            IDispatcher dispatcher = CreateDispatcher(
+                crypto, filesystem, environment, internalLog, local, richLogger, session, clock, tracker);
+
+            return new CoreDependencies(
+                crypto, filesystem, richLogger, argumentChecker, clock, internalLog,
+                environment, tracker, local, session, dispatcher);
+        }
+    }
+
+    /// <summary>
+    /// The core monitor dependencies produced by one call to Bootstrap.CreateCoreDependencies.
+    /// 
+    /// Each property holds the single instance that was handed to the other factories, so the
+    /// dispatcher, session data and local settings see the same clock, log, file system and tracker.
+    /// </summary>
+    internal sealed class CoreDependencies
+    {
+        public CoreDependencies(
+            ICryptographyUtil crypto,
+            IFileSystem filesystem,
+            IRichLogger richLogger,
+            IArgumentChecker argumentChecker,
+            IRealTimeClock clock,
+            IInternalLog internalLog,
+            IEnvironmentInfo environment,
+            IUniquenessTracker tracker,
+            ILocalSettings local,
+            ISessionData session,
+            IDispatcher dispatcher)
+        {
+            Crypto = crypto;
+            FileSystem = filesystem;
+            RichLogger = richLogger;
+            ArgumentChecker = argumentChecker;
+            Clock = clock;
+            InternalLog = internalLog;
+            Environment = environment;
+            Tracker = tracker;
+            Local = local;
+            Session = session;
+            Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// The ICryptographyUtil given to session data and the dispatcher.
+        /// </summary>
+        public ICryptographyUtil Crypto { get; private set; }
+
+        /// <summary>
+        /// The IFileSystem given to the tracker, local settings and the dispatcher.
+        /// </summary>
+        public IFileSystem FileSystem { get; private set; }
+
+        /// <summary>
+        /// The IRichLogger given to the argument checker and the dispatcher.
+        /// </summary>
+        public IRichLogger RichLogger { get; private set; }
+
+        /// <summary>
+        /// The IArgumentChecker built from RichLogger.
+        /// </summary>
+        public IArgumentChecker ArgumentChecker { get; private set; }
+
+        /// <summary>
+        /// The IRealTimeClock given to the internal log, session data and the dispatcher.
+        /// </summary>
+        public IRealTimeClock Clock { get; private set; }
+
+        /// <summary>
+        /// The IInternalLog given to environment info, the tracker, local settings and the dispatcher.
+        /// </summary>
+        public IInternalLog InternalLog { get; private set; }
+
+        /// <summary>
+        /// The IEnvironmentInfo given to the dispatcher.
+        /// </summary>
+        public IEnvironmentInfo Environment { get; private set; }
+
+        /// <summary>
+        /// The one IUniquenessTracker shared by session data and the dispatcher.
+        /// </summary>
+        public IUniquenessTracker Tracker { get; private set; }
+
+        /// <summary>
+        /// The ILocalSettings given to the dispatcher.
+        /// </summary>
+        public ILocalSettings Local { get; private set; }
+
+        /// <summary>
+        /// The ISessionData given to the dispatcher.
+        /// </summary>
+        public ISessionData Session { get; private set; }
+
+        /// <summary>
+        /// The IDispatcher built last from all of the above.
+        /// </summary>
+        public IDispatcher Dispatcher { get; private set; }
     }
 }
